When the score screen asks for a username and token, the player has to type both and then reach for the mouse, because nothing on the form responds to the keyboard beyond typing. Return and keypad Enter should send the form exactly as the submit button does, and Escape should leave exactly as the cancel button does. The keys must respect the same conditions as the buttons: no second submission while one is pending, and no leaving while cancel is hidden or not allowed. They should act only while the fields are on screen, and mouse behaviour must stay as it is.

The form is drawn in OnGUI, under the showFields check, with a label and a text field for the username first. Nothing there looks at the key events that Unity also delivers to OnGUI. The only route to a submission is the submit branch of the click handler, which clears canSubmit, hides the submit and cancel texts, copies the two strings from otherButton into CallScoreScript and calls Submit. A player who has just finished typing and presses Return gets no response at all.

The awkward part is that the work is spread over instances. The fields belong to the instance whose showFields is set, while the submission has to run on the submit button, because that is the object carrying CallScoreScript and the canSubmit flag being tested. So the key handler has to read the event in one instance and act on another. submitButtonText and cancelButtonText already point at the two button texts, and the SubmitScore component on each of those objects is probably the button itself, since the submit branch hides its own GUIText through GetComponent.

For submitting, I move the body of the click branch into SubmitFields and call it from both routes. Copying those statements into the key handler would leave two versions to keep in step, and they would refer to the wrong instance anyway. The click condition stays where it is, so a mouse click runs the same statements in the same order as before. For cancelling, CancelDelay already repeats the cancel branch's steps as a coroutine, so I start that on the cancel instance rather than write a third version.

CancelDelay deliberately does not check canLeave, which means its caller has to. HandleFieldKeys tests canLeave and clears it before starting the coroutine, so a repeated Escape cannot start a second departure. It also requires cancelButtonText to be enabled. Submitting hides that text but leaves canLeave alone, so without this test Escape would let the player walk out during a pending submission, when there is no cancel button to click. Both keys also honour disabled on the button they stand for, as the click handler does.

I read the keys from Event.current in OnGUI rather than polling Input in Update. A focused text field can swallow key presses from Input, and OnGUI is where showFields already decides whether the form exists. Reading the event before the fields are drawn means they have no chance to consume it first. Unity sends Return both as a key code and as a separate character event; comparing keyCode responds only to the former, so one press gives one submission.

Take username "ann" and token "abc123", with canSubmit true on the submit instance. Pressing Return today leaves canSubmit true and never calls Submit. With the new handler, canSubmit becomes false, both button texts are hidden, CallScoreScript receives "ann" and "abc123", and Submit is called once. A second Return straight afterwards finds canSubmit false and does nothing. An Escape at that moment finds the cancel text disabled and is ignored too, even if canLeave is still true.

Other parts of the program set canLeave to true on the no button and the back-to-menu button from outside; that field keeps its name and meaning. One limit I accept is that a held Return produces repeated key events, so if a failed verification re-arms canSubmit while the key is still down, another attempt can begin. That is still one submission per re-arming, and the player has only to let go of the key.

A test should pin down that Return and keypad Enter each pass both strings across and submit once, that a second press with canSubmit false is ignored, and that Escape leaves only when the cancel instance has canLeave true and its text enabled. It should also confirm that none of these keys does anything while showFields is false, and that clicking submit gives the same result as pressing Return.

@@ -5,7 +5,9 @@
  * (isGameJolt). Submit copies those fields from the otherButton's SubmitScore into CallScoreScript
  * and calls Submit. Update then polls that script's callingSent and callingError flags to start
  * SentScore or CouldNotVerify. The canSubmit and canLeave flags gate clicks, and the no and cancel
- * paths destroy the service objects and load the "menu" scene after a 0.3 s pause.
+ * paths destroy the service objects and load the "menu" scene after a 0.3 s pause. While the
+ * fields are shown, Return or keypad Enter acts as the submit button and Escape as the cancel
+ * button, under the same flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -152,13 +154,7 @@
 			
 			//SUBMIT
 			if (submitButton == true && canSubmit == true) {
-				canSubmit = false;
-				GetComponent<GUIText>().enabled = false;
-				cancelButtonText.enabled = false;
-
-				GetComponent<CallScoreScript>().usernameString = otherButton.GetComponent<SubmitScore>().usernameString;
-				GetComponent<CallScoreScript>().tokenString = otherButton.GetComponent<SubmitScore>().tokenString;
-				GetComponent<CallScoreScript>().Submit();
+				SubmitFields();
 			}
 			
 			//CANCEL
@@ -254,6 +250,8 @@
 	void OnGUI () {
 		GUI.skin = fieldSkin;
 		if (showFields == true) {
+			// Read the keys before the text fields are drawn, so the fields cannot use them up.
+			HandleFieldKeys();
 			GUI.Label (new Rect(Screen.width/2 - usernamePos.x, Screen.height + usernamePos.y, 100, 20), "Username:");
 			usernameString = GUI.TextField (new Rect(Screen.width/2 - usernamePos.x, Screen.height + usernamePos.y + 20, 200, 20), usernameString, 25);
 			
@@ -264,7 +262,46 @@
 
 
 	/// <summary>
-	/// Repeats the cancel branch's steps without checking canLeave.
+	/// Runs on the submit instance, for a click or for Return. canSubmit is cleared first, so
+	/// another press does nothing until it is set again.
+	/// </summary>
+	void SubmitFields () {
+		canSubmit = false;
+		GetComponent<GUIText>().enabled = false;
+		cancelButtonText.enabled = false;
+
+		GetComponent<CallScoreScript>().usernameString = otherButton.GetComponent<SubmitScore>().usernameString;
+		GetComponent<CallScoreScript>().tokenString = otherButton.GetComponent<SubmitScore>().tokenString;
+		GetComponent<CallScoreScript>().Submit();
+	}
+
+	/// <summary>
+	/// Runs on the instance that shows the fields and passes the key on to the matching button.
+	/// Escape also needs the cancel text to be enabled, because it is hidden during a submission.
+	/// </summary>
+	void HandleFieldKeys () {
+		Event key = Event.current;
+		if (key.type != EventType.KeyDown) {
+			return;
+		}
+		if (key.keyCode == KeyCode.Return || key.keyCode == KeyCode.KeypadEnter) {
+			SubmitScore submit = submitButtonText.GetComponent<SubmitScore>();
+			if (submit.disabled == false && submit.canSubmit == true) {
+				submit.SubmitFields();
+			}
+		}
+		if (key.keyCode == KeyCode.Escape) {
+			SubmitScore cancel = cancelButtonText.GetComponent<SubmitScore>();
+			if (cancel.disabled == false && cancel.canLeave == true && cancelButtonText.enabled == true) {
+				cancel.canLeave = false;
+				cancel.StartCoroutine(cancel.CancelDelay());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Repeats the cancel branch's steps without checking canLeave; HandleFieldKeys checks and
+	/// clears it before starting this.
 	/// </summary>
 	IEnumerator CancelDelay () {
 		GetComponent<GUIText>().enabled = false;
